Audit events are published with only the broker address from the configured ProducerConfig. Anything else set there, such as acks or a message timeout, is silently ignored. The whole section should take effect, except that delivery reports must stay on so events aren't lost.

The try block reads BootstrapServers from _auditSettings.Kafka.ProducerConfig and then builds a fresh ProducerConfig holding that one value. The comment above it admits that the other settings are not passed on. The settings type offers a full producer section, yet an operator who fills it in gets library defaults for everything but the address, with no hint that the values went nowhere.

Take a section with BootstrapServers "broker:9092", Acks Leader and MessageTimeoutMs 5000. Under the present lines, conf carries only the address, so the producer runs with the library's own acks and timeout. Under the new lines, conf carries all three. A section with only BootstrapServers still gives that same address, plus delivery reports explicitly on, which is already the library default.

Handing the configured object straight to the builder would be shorter, but one setting must not be taken over. With EnableDeliveryReports false, ProduceAsync returns without waiting for the broker. The producer is probably disposed right after that await, so a queued event could vanish with nothing logged. I therefore force that setting to true. This has to happen on a copy: the settings object comes from options and may be read elsewhere, and wrapping it in a new ProducerConfig would, as far as I know, write through to it. Copying entry by entry with Set keeps the two apart and needs no list of known properties. The configured section is probably the Confluent type, which enumerates as string pairs; that still has to be checked against the settings class.

The copy is made inside the same try, so a missing section still ends in the existing LogError. One consequence is worth knowing: an invalid value that is ignored today will now make the producer fail to build, and that event is logged as an error instead of published. A test should pin down that a non-default setting such as MessageTimeoutMs reaches the producer. It should also check that a configured EnableDeliveryReports of false still yields a confirmed delivery, and that the configured object keeps its false afterwards.

@@ -47,13 +47,10 @@
         try
         {
             var topicName = _auditSettings.Kafka.TopicName;
-            var kafkaBootstrapServers = _auditSettings.Kafka.ProducerConfig.BootstrapServers;
 
             _logger.LogDebug("Log Audit event for System Component: " + auditEvent.systemComponent);
 
-            // Only BootstrapServers is copied from the configured ProducerConfig; its other
-            // settings are not passed to this producer.
-            var conf = new ProducerConfig { BootstrapServers = kafkaBootstrapServers };
+            var conf = BuildProducerConfig();
 
             var strAuditEvent = JsonSerializer.Serialize(auditEvent);
 
@@ -72,4 +69,19 @@
             _logger.LogError(ex, "LogAuditEvent error. System Component: " + auditEvent.systemComponent);
         }
     }
+
+    // Copies every configured producer setting, so the shared settings object is never modified.
+    private ProducerConfig BuildProducerConfig()
+    {
+        var conf = new ProducerConfig();
+        foreach (var setting in _auditSettings.Kafka.ProducerConfig)
+        {
+            conf.Set(setting.Key, setting.Value);
+        }
+
+        // Without delivery reports ProduceAsync does not wait for the broker, and disposing the
+        // producer right after it could drop the event.
+        conf.EnableDeliveryReports = true;
+        return conf;
+    }
 }
